Media that sits beside a project should survive moving the project folder, but saving recognises such files unreliably. A project in the root of a drive stores absolute paths. One saved under a bare file name gets the placeholder written at every separator. A folder that merely contains the project folder's text further along is mangled, and on Windows a difference in letter case defeats the match. Only files really under the project folder should be stored relative to it, in all three media lists. The file format stays as it is, and existing project files must still open with the same paths.

The purpose of "*Project path*" is portability: a media file kept beside the project is written relative to the project, so the whole folder can be carried elsewhere. Three places write that form, for custom audio files, video sequence entries and toolbar items, and three places read it back. All three writers use the same test: does the file name contain Path.GetDirectoryName(strFileName) plus a separator? If so, Replace swaps that text for the placeholder plus a separator. The question that should be asked is whether the file lies under the folder, and containment is only an approximation of it.

The most practical failure is a project in the root of a drive. For E:\show.xml, Path.GetDirectoryName returns "E:\" with its separator already attached, and the code adds another. The text searched for is "E:\\", which an ordinary name such as E:\pics\a.jpg does not contain. The picture is therefore stored as E:\pics\a.jpg. If the same stick comes up as F: next time, the stored path points at the wrong drive, although project and picture travelled together.

A bare project name fails in the opposite direction. For "show.xml" the directory name is an empty string, so the search text shrinks to a single separator, and nearly every path contains one. With the working folder C:\P, the file C:\P\a.jpg is stored as "C:*Project path*\P*Project path*\a.jpg". Opening it again as "show.xml" happens to work, because the placeholder is replaced by nothing. Opening it as C:\P\show.xml yields "C:C:\P\PC:\P\a.jpg", which is useless. The form saves through m_strProjectFile, which is probably a full path, but nothing in Save demands one.

The third failure comes from matching in the middle of a name, which matters mainly where paths have no drive letter. Take a project at /media/show.xml and a picture at /home/x/media/a.jpg. The text "/media/" occurs inside the picture's path, so it is stored as "/home/x*Project path*/a.jpg" even though it has nothing to do with the project. Once the project moves to /backup, that expands to /home/x/backup/a.jpg. An absolute path that was perfectly good has been damaged. Finally, Contains is case sensitive, so on Windows c:\p\a.jpg is not recognised as lying under C:\P.

I want one rule instead of six copies of an approximation. A small static class, SmideoProjectPath, with ToStored and ToAbsolute, suits this because the callers sit in three different classes of this namespace and need nothing but the project file name and the media name. Correcting each condition in place would be possible, but the correct rule is longer than the present one, and three writers and three readers would have to stay in agreement by hand. The placeholder text also becomes a single constant.

Both directions start from the same folder. I take Path.GetFullPath of the project file, then its directory name, and trim the trailing separator. A bare name then resolves against the working folder, which is where the document itself would be written. A drive root becomes "E:", and adding one separator gives "E:\", the prefix I actually need. A root of "/" trims to an empty string and likewise becomes "/" again. For an ordinary full path such as C:\P\show.xml the prefix is "C:\P\", as it is today.

ToStored then checks StartsWith on that prefix and cuts it off with Substring. E:\pics\a.jpg becomes "*Project path*\pics\a.jpg", the bare-name example becomes "*Project path*\a.jpg", and /home/x/media/a.jpg stays absolute. Because the separator is part of the prefix, C:\Photos\a.jpg is not mistaken for a file under C:\P. An empty file name does not start with the prefix and passes through unchanged, as it does under Contains.

For letter case I compare with OrdinalIgnoreCase when the directory separator is a backslash, and with Ordinal otherwise. That follows how the usual file systems behave on each side. After a load, the folder part takes the spelling under which the project was opened, while the rest of the name keeps its own. On Windows both spellings reach the same file, so I accept that.

Reading needs more care than writing, because project files saved so far may hold the odd forms above. The present readers replace the placeholder wherever it occurs, using the directory name exactly as the caller gave it. If I expanded only a leading placeholder, "/home/x*Project path*/a.jpg" would stop opening. ToAbsolute therefore looks at the last occurrence. If it stands anywhere after the start, the name was written by the old matching, and I expand it precisely as today. Only a single leading placeholder goes through the new folder.

That split also protects the bare-name files. "*Project path*/P*Project path*/a.jpg", opened again as "show.xml", still gives /P/a.jpg, since its last placeholder is not at the start. One ambiguous case remains: a file directly in the root directory, saved under a bare project name, was stored as "*Project path*/a.jpg", which is indistinguishable from a correct entry. I read it as the correct form, because any other reading would break names that are now written properly.

The checksum needs no separate treatment. The readers hash the raw attribute before they expand it, and the writers hash the converted name that they store, as the toolbar does directly after the conversion. I keep the conversion at exactly those points. A name that is now stored differently gives a different Code value in a newly saved file, but both sides are computed from the same text. Attribute names, their order and the placeholder itself do not change.

There is a trade-off with projects in a drive root. Everything on that drive now counts as being under the project folder, so moving only the project file to another drive leaves its entries pointing there. That is already the rule for every other folder: what lies beneath it is expected to move with it. Making the root an exception would defeat removable drives, which are where relative storage helps most.

Resaving repairs old entries without a conversion step. An old name is expanded to an absolute path on load, and the next save judges that path by the new rule. A mangled entry whose project has already moved cannot be recovered, because its expanded path is wrong and nothing in the stored name tells me the folder it was saved from. I do not try to guess it.

Tests should save and move a project with media in a subfolder, and check that all three lists resolve to the new location. They should also save under a bare name and reopen under the full path, and check that a folder with the project folder's text in the middle keeps its absolute name. A handwritten project file with a placeholder in the middle pins the compatibility path. The root and letter case examples are best put directly to ToStored and ToAbsolute, with paths suited to the platform, because a test can hardly rely on writing to a drive root.

@@ -187,18 +187,9 @@
 			// document order, so the list order is kept.
 			foreach (string strName in m_CustomAudioFiles)
 			{
-				// remove the project path from the absolut path
-				string strFileEntryName = strName;
 				// A path under the project folder is stored with the "*Project path*" placeholder
-				// so the project can be moved. Replace swaps every occurrence of the folder text,
-				// separator included, not only a leading one.
-				if (strFileEntryName.Contains(Path.GetDirectoryName(strFileName) + Path.DirectorySeparatorChar))
-				{
-					// Example: for project C:\P\proj.xml and file C:\P\music\a.mp3, the folder
-					// text is "C:\P\", and the stored name becomes "*Project path*\music\a.mp3". A
-					// path outside C:\P stays absolute.
-					strFileEntryName = strFileEntryName.Replace(Path.GetDirectoryName(strFileName) + Path.DirectorySeparatorChar, "*Project path*" + Path.DirectorySeparatorChar);
-				}
+				// so the project can be moved. Any other path stays absolute.
+				string strFileEntryName = SmideoProjectPath.ToStored(strFileName, strName);
 
 				XmlElement fileElem = xmlDoc.CreateElement("FileEntry");
 				fileElem.SetAttribute("FileName", strFileEntryName);
@@ -370,14 +361,8 @@
 				// what Save hashed.
 				used_crc16 = CRC16Small.GetCRC16Small(used_crc16, tmpNode.Attributes["FileName"].Value);
 
-				// add the project path to the absolut path
-				if (strFileEntryName.Contains("*Project path*"))
-				{
-					// The placeholder is replaced by the folder without a trailing separator,
-					// because the stored text keeps the separator after it. Example: "*Project
-					// path*\music\a.mp3" under C:\P becomes C:\P\music\a.mp3.
-					strFileEntryName = strFileEntryName.Replace("*Project path*", Path.GetDirectoryName(strFileName));
-				}
+				// put the project path back in place of the placeholder
+				strFileEntryName = SmideoProjectPath.ToAbsolute(strFileName, strFileEntryName);
 
 				// add the file name to the custom audio list
 				m_CustomAudioFiles.Add(strFileEntryName);
@@ -450,6 +435,80 @@
 				throw new Exception("Smideo video project file corrupted.");
 			}
 			m_strTartgetResolution = attrib.Value;
+		}
+	}
+
+	// Converts media file names between their absolute form and the form stored in a project file
+	static class SmideoProjectPath
+	{
+		// Stands for the project folder in stored names. The text is part of the file format.
+		private const string ProjectPathPlaceholder = "*Project path*";
+
+		/// <summary>
+		/// Returns the name to write into the project file. A file under the project folder gets
+		/// the placeholder instead of the folder, every other name is returned unchanged.
+		/// Example: for project C:\P\proj.xml, the file C:\P\music\a.mp3 is stored as
+		/// "*Project path*\music\a.mp3".
+		/// </summary>
+		public static string ToStored(string strProjectFile, string strName)
+		{
+			// The separator belongs to the prefix, so C:\Photos is not taken for a part of C:\P.
+			string strPrefix = GetProjectFolder(strProjectFile) + Path.DirectorySeparatorChar;
+
+			if (!strName.StartsWith(strPrefix, GetPathComparison()))
+			{
+				return strName;
+			}
+
+			return ProjectPathPlaceholder + Path.DirectorySeparatorChar + strName.Substring(strPrefix.Length);
+		}
+
+		/// <summary>
+		/// Returns the absolute name for a name read from the project file. Names without the
+		/// placeholder are returned unchanged.
+		/// </summary>
+		public static string ToAbsolute(string strProjectFile, string strStoredName)
+		{
+			int nLastPlaceholder = strStoredName.LastIndexOf(ProjectPathPlaceholder, StringComparison.Ordinal);
+
+			if (nLastPlaceholder < 0)
+			{
+				return strStoredName;
+			}
+
+			if (nLastPlaceholder > 0)
+			{
+				// ToStored writes the placeholder only at the start. Older project files can hold
+				// it anywhere and more than once, because the folder text was replaced wherever
+				// it occurred. Such names are expanded the way they were written.
+				return strStoredName.Replace(ProjectPathPlaceholder, Path.GetDirectoryName(strProjectFile));
+			}
+
+			// The stored text keeps the separator after the placeholder, so none is added here.
+			return GetProjectFolder(strProjectFile) + strStoredName.Substring(ProjectPathPlaceholder.Length);
+		}
+
+		/// <summary>
+		/// The full path of the project file's folder without a trailing separator. A drive root
+		/// such as E:\ gives "E:", so a separator can be appended in every case.
+		/// </summary>
+		private static string GetProjectFolder(string strProjectFile)
+		{
+			// A bare file name has no folder part, GetFullPath takes the working folder for it.
+			string strFolder = Path.GetDirectoryName(Path.GetFullPath(strProjectFile));
+			return strFolder.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Windows paths are compared without regard to letter case, all others exactly.
+		/// </summary>
+		private static StringComparison GetPathComparison()
+		{
+			if (Path.DirectorySeparatorChar == '\\')
+			{
+				return StringComparison.OrdinalIgnoreCase;
+			}
+			return StringComparison.Ordinal;
 		}
 	}
 
@@ -508,13 +567,8 @@
 					xmlElementContentEntry.SetAttribute("Type", tmpContentFile.Type);
 
 					filename = tmpContentFile.FileName;
-					// check whether the filename is subpath of the project file
-					if (filename.Contains(Path.GetDirectoryName(strFileName) + Path.DirectorySeparatorChar))
-					{
-						// Same placeholder rule as the custom audio files: the project folder plus
-						// a separator becomes "*Project path*" plus a separator.
-						filename = filename.Replace(Path.GetDirectoryName(strFileName) + Path.DirectorySeparatorChar, "*Project path*" + Path.DirectorySeparatorChar);
-					}
+					// Same placeholder rule as the custom audio files.
+					filename = SmideoProjectPath.ToStored(strFileName, filename);
 
 				}
 				// Add the filename
@@ -635,11 +689,8 @@
 				// The raw File value is hashed before the placeholder is expanded.
 				crc16 = CRC16Small.GetCRC16Small(crc16, attr.Value);
 
-				if (file.Contains("*Project path*"))
-				{
-					// Expands the placeholder back to the project file's folder.
-					file = file.Replace("*Project path*", Path.GetDirectoryName(strFileName));
-				}
+				// Expands the placeholder back to the project file's folder.
+				file = SmideoProjectPath.ToAbsolute(strFileName, file);
 
 				// TitleText
 				attr = childNode.Attributes["TitleText"];
@@ -957,11 +1008,8 @@
 				// order.
 				crc16 = CRC16Small.GetCRC16Small(crc16, tmpContentFile.Type);
 
-				string filename = tmpContentFile.FileName;
-				if (filename.Contains(Path.GetDirectoryName(strFileName) + Path.DirectorySeparatorChar))
-				{
-					filename = filename.Replace(Path.GetDirectoryName(strFileName) + Path.DirectorySeparatorChar, "*Project path*" + Path.DirectorySeparatorChar);
-				}
+				// Same placeholder rule as the custom audio files.
+				string filename = SmideoProjectPath.ToStored(strFileName, tmpContentFile.FileName);
 				xmlElementContentEntry.SetAttribute("File", filename);
 				crc16 = CRC16Small.GetCRC16Small(crc16, filename);
 
@@ -1025,10 +1073,8 @@
 				string file = attrib.Value;
 				crc16 = CRC16Small.GetCRC16Small(crc16, attrib.Value);
 
-				if (file.Contains("*Project path*"))
-				{
-					file = file.Replace("*Project path*", Path.GetDirectoryName(strFileName));
-				}
+				// Expands the placeholder back to the project file's folder.
+				file = SmideoProjectPath.ToAbsolute(strFileName, file);
 
 				// Create the video file
 				if (type == "video")
